The options for listing saved queries forget the module choice every time they open. Someone who keeps checking one module's queries has to pick it again each time. Code that opens the options cannot preselect a module either, because the module choice can only be read. The options should offer the last confirmed choice again, including "all modules", the next time they open in the same session. Callers should also be able to assign the module code up front. A code that is not in the list must leave the current choice alone rather than clear it.

Today the control is a thin wrapper around one combo box. The constructor builds the layout and hands the control to `ApplicationObjects.DataDictionary.InitAllFields`, which probably fills `gComboBoxQuerySystem` from its `B.L.QuerySystem` tag and translates the label. `QuerySystem` is a get-only property. It turns the combo's `SelectedValue` into a string and maps null to `string.Empty`, which means all modules. `IsValid` only checks that `SelectedIndex` is not negative.

The options object that hosts this control creates a fresh instance with `new ListQueryManagementUI()`. It copies `QuerySystem` into its controller and returns `IsValid()`. Each time the options open there is a brand-new combo, and nothing carries the previous answer across.

The cause is simply that no state outlives the instance. Nothing on the control accepts a value from outside either. Remembering the choice is squarely this control's job, because the control is the only thing that knows what the choice means and how it maps onto the combo. Pushing the memory into the hosting options class would spread knowledge of the combo's values across two files. The controller is rebuilt from the control's value anyway.

I keep the memory in a private static field, `lastQuerySystem`, which stays null until a choice has been confirmed. It is written only at the end of a successful `IsValid`, after the selection check passes. A choice that fails validation is therefore never remembered. Writing it on every `SelectedIndexChanged` would be the obvious alternative, but then merely browsing the list would change what the next dialog offers, even if the user backs out. Validation is the closest thing the control has to a confirmation. The value stored is `this.QuerySystem`, so "all modules" is remembered as the empty string, exactly what the getter already produces.

The property gains a setter. It records the requested code in an instance field, `requestedQuerySystem`, and normalises null to the empty string, which matches how the getter already treats null. It then tries to apply the code at once. A request made by the caller should beat the session memory, so the load step applies `requestedQuerySystem ?? lastQuerySystem`. If neither is set, it leaves the combo exactly as `InitAllFields` left it, so a first opening in a session looks as it does today.

Why apply at load rather than only in the constructor? The combo's `SelectedValue` setter only does anything once the list is bound through a binding context. A `UserControl` is a container control and supplies one lazily, but whether `InitAllFields` binds immediately or defers part of the work probably depends on the dictionary. Overriding `OnLoad` gives a point where the control is parented and populated. This is why the setter also keeps the requested code instead of relying on the immediate attempt alone. `OnLoad` needs `EventArgs`, so the file needs `using System;`.

The actual selection lives in one private helper, `SelectQuerySystem`. It remembers the current `SelectedIndex`, assigns the code to `SelectedValue`, and then checks the result. If nothing is selected, or `QuerySystem` no longer equals the requested code, it puts the previous index back and returns false. The check on `SelectedIndex` matters. Without it, an empty request on a combo with nothing selected would look like a match, because the getter maps a null value to the empty string. Restoring the old index is what keeps an unknown code from clearing a valid choice. When the list is bound, `SelectedValue` drops to index -1 for a value it cannot find, so without the rollback a stale remembered code would leave the user with an empty combo and an "entry required" message.

Take an example. Suppose the list holds an all-modules entry with value "" and a module whose code is "ABC". A user opens the options, picks "ABC" and confirms. Today the next opening builds a new combo, `QuerySystem` returns whatever `InitAllFields` selected by default, and the user must pick "ABC" again. With the change, `IsValid` stores "ABC" in `lastQuerySystem`. The next instance's `OnLoad` selects it, and `QuerySystem` returns "ABC" without any interaction.

A second example is a caller that sets `QuerySystem` to "ZZZ", which is not in the list, while "ABC" is selected. Today this cannot even be written, since the property has no setter. After the change, `SelectedValue` fails to find "ZZZ", the helper sees the mismatch and restores the index of "ABC", and `QuerySystem` still returns "ABC". The request is still kept, though. At load it is tried once more, fails the same way, and again leaves "ABC" in place.

Among the edge cases, "all modules" must round-trip. It does if that entry's value is the empty string. If the entry instead carries a value that only prints as empty, the lookup will not match. The helper then keeps the default selection, which is a safe outcome. The static field is shared by every instance in the process. That is the intended session scope, and nothing is saved to disk, so no stored format changes. At design time `OnLoad` also runs, but both fields are null there, so nothing happens. The getter keeps its exact behaviour, and the caller's assignment `controller.QuerySystem = userInterface.QuerySystem` still compiles and receives the same string. Adding a setter to a property is a compatible change.

Comments need care. The class summary should mention the remembered choice. The property summary becomes "Gets or sets" and describes what happens to an unknown code. The getter's remark about a null value still holds, so it stays. `InitializeComponent` and the validation message are untouched.

A test should pin down several things. A value that passes `IsValid` in one instance is selected in the next instance after load. A value set through `QuerySystem` wins over the remembered one. Assigning an unknown code leaves `QuerySystem` and `SelectedIndex` unchanged. Failed validation leaves the remembered value as it was. Setting null behaves like setting the empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,12 +6,24 @@
 {
     /// <summary>
     /// Options of the query list: the module whose saved queries are listed, or all modules.
+    /// The last confirmed choice is offered again the next time the options open in the same session.
     /// </summary>
     public class ListQueryManagementUI : UserControl
     {
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private GComboBox gComboBoxQuerySystem;
+
+        /// <summary>
+        /// The module code confirmed the last time the options passed validation in this session;
+        /// null until then.
+        /// </summary>
+        private static string lastQuerySystem;
+
+        /// <summary>
+        /// The module code assigned through <see cref="QuerySystem"/>; null if none was assigned.
+        /// </summary>
+        private string requestedQuerySystem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ListQueryManagementUI"/> class.
@@ -23,13 +36,36 @@
         }
 
         /// <summary>
-        /// Gets the identity code of the module whose queries are listed; empty for all modules.
+        /// Selects the assigned module, or else the one confirmed last in this session, once the
+        /// list is populated and bound.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string wanted = this.requestedQuerySystem ?? lastQuerySystem;
+            if (wanted != null)
+            {
+                this.SelectQuerySystem(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the identity code of the module whose queries are listed; empty for all
+        /// modules. Setting a code that is not in the list keeps the current choice.
         /// </summary>
         public string QuerySystem
         {
             // A null SelectedValue yields an empty string, which is the value that means all
             // modules.
             get { return this.gComboBoxQuerySystem.SelectedValue == null ? string.Empty : this.gComboBoxQuerySystem.SelectedValue.ToString(); }
+
+            set
+            {
+                this.requestedQuerySystem = value ?? string.Empty;
+                this.SelectQuerySystem(this.requestedQuerySystem);
+            }
         }
 
         /// <summary>
@@ -44,6 +80,30 @@
             {
                 ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
                 this.gComboBoxQuerySystem.Focus();
+                return false;
+            }
+
+            // Only a choice that passes the check is remembered for the next opening.
+            lastQuerySystem = this.QuerySystem;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry whose code is the given one, keeping the current choice if no entry
+        /// matches.
+        /// </summary>
+        /// <param name="querySystem">The module code; empty for all modules.</param>
+        /// <returns>True if the entry was found and selected.</returns>
+        private bool SelectQuerySystem(string querySystem)
+        {
+            int previousIndex = this.gComboBoxQuerySystem.SelectedIndex;
+            this.gComboBoxQuerySystem.SelectedValue = querySystem;
+
+            // An unknown value clears the selection of a bound list, so the previous entry is put
+            // back rather than leaving nothing chosen.
+            if (this.gComboBoxQuerySystem.SelectedIndex < 0 || this.QuerySystem != querySystem)
+            {
+                this.gComboBoxQuerySystem.SelectedIndex = previousIndex;
                 return false;
             }
 
